A listener registered for SmallImageIDChanged hears nothing when the image item raises the event on a different thread from the one that registered it. The notification is lost without any error, so a small image changed by background work stays stale. When two threads listen to the same item, one can also be called twice while the other is skipped. Each listener should get every change once, on the thread that registered it. Changes raised on that thread must still arrive immediately; changes from other threads may arrive later, without blocking the raiser.

The constructor stores a lambda that resolves CurrentManager at the moment the event fires and calls DeliverEvent on whatever it gets back. That would be harmless if there were one manager for the whole process, which is what the header comment claims. But GetCurrentManager and SetCurrentManager in WPF keep their table per thread, so each thread that touches CurrentManager has its own manager with its own listener lists. The lambda therefore asks for the raising thread's manager, not the one that subscribed to the source.

Take an item whose listener is registered on the UI thread, with SmallImageIDChanged raised from a worker. Under the present lines, CurrentManager on the worker finds null, builds a fresh manager, registers it there, and DeliverEvent finds no listeners for the sender. The UI listener gets zero calls and nothing is thrown. With the new handler, CheckAccess returns false on the worker, the delivery is queued to the UI thread's dispatcher, and the listener is called once when that thread processes its queue.

The second case is odder. Suppose threads A and B each register a listener on the same item. Both managers attach a handler, so one raise runs two handlers. If A raises, both lambdas resolve A's manager: A's listener is called twice and B's not at all. Once each handler is bound to the manager that attached it, A's handler delivers immediately to A's listener and B's handler queues one delivery for B's.

The smallest repair would be to call DeliverEvent on the owning instance straight from the handler. That finds the right listeners but runs them on the raising thread, and listeners to an image change are probably view models or controls that expect the thread they registered on. WeakEventManager already derives from DispatcherObject, so CheckAccess and Dispatcher are at hand and tied to the thread that created the manager. I use those rather than capturing a synchronization context separately.

For the cross-thread branch I choose BeginInvoke over Invoke. A blocking call would deadlock if the owning thread happened to be waiting for the worker that changes the image, and a property setter is a poor place for that surprise. The price is that such a delivery comes after the raising call has probably returned, and a later change raised on the owning thread can be seen ahead of an earlier queued one. Listeners that read the current ID from the sender end up correct either way. Normal priority keeps queued changes from one worker in order. On the owning thread the call stays direct and synchronous, so code that relies on immediate delivery there keeps it.

Some edges follow. If a listener is removed while a delivery is queued, DeliverEvent looks up the list only when it runs, so the removed listener is not called. A thread that registers a listener but never runs a dispatcher will still miss changes raised elsewhere; that is no worse than today, and the comment on AddListener should say it. RemoveListener also works on the calling thread's manager, so it must be called on the registering thread; I document that rather than alter it. A source now references the manager through its handler while listening, but the manager still holds listeners weakly, so the purpose of the class survives. The header's claims about a single instance and delivery on the raising thread have to be corrected too.

A test should run a dispatcher on one thread, register a listener there, raise from another thread, and assert exactly one call on the registering thread. A second should register on two threads and expect one call each. A third should raise on the registering thread and check that the listener has run before the raise returns, and a fourth should remove the listener before the queue is processed and expect no call.

@@ -1,10 +1,12 @@
 /*
  * Passes SmallImageIDChanged from ISmallImage sources to weakly held listeners by way of the
- * WeakEventManager base class. CurrentManager creates and registers the only instance on first
- * access. Events are delivered on the thread that raised them, with no dispatcher marshalling.
+ * WeakEventManager base class. CurrentManager creates and registers one instance per thread on
+ * first access. Listeners are called on the thread that registered them: at once if the event is
+ * raised there, otherwise through the dispatcher of that thread.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Meldanix.Configuration.Repository.EventManagers
 {
@@ -18,10 +20,12 @@
 
         private SmallImageIDChangedEventManager()
         {
-            // DeliverEvent runs synchronously here and calls each live listener registered for the
-            // sender.
-            _handler = (s, a) => CurrentManager.DeliverEvent(s, a);
+            _handler = OnSmallImageIDChanged;
         }
+
+        /// <summary>
+        /// The manager of the calling thread.
+        /// </summary>
 
         public static SmallImageIDChangedEventManager CurrentManager
         {
@@ -37,11 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Registers the listener on the calling thread, which is where it will be called. Changes
+        /// raised on other threads only arrive if the calling thread runs a dispatcher.
+        /// </summary>
         public static void AddListener(Items.Interfaces.ISmallImage item, IWeakEventListener listener)
         {
             CurrentManager.ProtectedAddListener(item, listener);
         }
 
+        /// <summary>
+        /// Removes a listener. Must be called on the thread that registered it.
+        /// </summary>
         public static void RemoveListener(Items.Interfaces.ISmallImage item, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(item, listener);
@@ -56,5 +67,22 @@
         {
             ((Items.Interfaces.ISmallImage)source).SmallImageIDChanged -= _handler;
         }
+
+        /// <summary>
+        /// Delivers the event to the listeners of this manager, on the thread that owns it.
+        /// </summary>
+        private void OnSmallImageIDChanged(object sender, EventArgs args)
+        {
+            if (CheckAccess())
+            {
+                // DeliverEvent runs synchronously here and calls each live listener registered for
+                // the sender.
+                DeliverEvent(sender, args);
+                return;
+            }
+
+            // Queued rather than invoked, so the raising thread never waits for the owning one.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => DeliverEvent(sender, args)));
+        }
     }
 }
